When one item is dropped onto another, the swap is written out three times: once for the inventory view, and twice in storage view (player list, then storage list). The three copies differ only in which list they touch and which HUD they refresh. Any fix to the swap has to be made three times and can drift. I want one shared swap, with behaviour unchanged in every view.

OnDrop treats this component as the drop target and the static itemHandler as the dragged source. Each of the three blocks does the same four steps. It checks whether the list contains the source's save data. If it does, it takes the source index (indexDropped) and looks up the target's index (indexDragged) through GetComponent<UiItemHandler>(). When the target is present, it overwrites each slot with the other's data and calls a HUD refresh. The only differences are the list and the refresh call: the inventory view uses UpdateInventoryHud, and both storage lists use StorageUpdateHud. The copies sit one after another and are easy to let drift apart.

I want a private helper that takes the list and the refresh action. It returns whether the source was in that list, and only runs the refresh when the target is also found. That return value is what the callers need. In storage view, the player-list attempt must stop the search once the source is found, even when the target sits in the other list, because that is what the current return inside the first block does. Only when the source is missing from the player list does the storage list get tried. I keep the second lookup behind that check, so InteractingStorage is still only touched when the player list does not hold the source.

I could pass a bool to pick the refresh method. A delegate keeps the helper free of game-state knowledge and matches how each block already names its own refresh. I wrap the calls in lambdas rather than passing method groups, because I have not confirmed those GameManager methods are parameterless and void. I write System.Action fully qualified, so no new using is needed. The long example comment about the swap order moves onto the helper, since that is now where the swap lives. The view-specific comments stay in OnDrop.

Take [A, B, C] with A dropped on C. Today the inventory view finds indexDropped 0 and indexDragged 2. Writing index 2 gives [A, B, A], then writing index 0 gives [C, B, A], and UpdateInventoryHud runs. The helper does the same steps in the same order, so it yields [C, B, A] and the same refresh.

Now take storage view, with source A in the player list and the target in storage. Today indexDragged is -1, nothing changes, no refresh runs, and the method returns. With the helper, it returns true without swapping, so OnDrop returns before the storage list. Dropping an item on itself still rewrites the same slot and refreshes, just as before. GetComponent is still only called after the Contains check passes.

A test should pin down three cases. A same-list swap in both views. A cross-list drop that leaves both lists untouched. And a source that lives only in storage, which must be swapped within the storage list.

@@ -142,6 +142,34 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the dragged source (itemHandler) and this drop target in the given list, with the
+    /// source at indexDropped and this target at indexDragged. Example with [A, B, C] and A dropped
+    /// on C: indexDropped is 0 and indexDragged is 2. Replacing index 2 gives [A, B, A], then
+    /// replacing index 0 gives [C, B, A]. A target missing from the list (index -1) leaves it
+    /// untouched and skips the refresh. Returns true whenever the source is in the list.
+    /// </summary>
+    private bool TrySwapInList(List<ItemSaveData> items, System.Action refreshHud)
+    {
+        if (!items.Contains(itemHandler.itemSaveData))
+            return false;
+
+        int indexDropped = items.IndexOf(itemHandler.itemSaveData);
+        ItemSaveData myItemHandlerSavedData = GetComponent<UiItemHandler>().itemSaveData;
+        int indexDragged = items.IndexOf(myItemHandlerSavedData);
+
+        if (indexDragged >= 0)
+        {
+            items.RemoveAt(indexDragged);
+            items.Insert(indexDragged, itemHandler.itemSaveData);
+
+            items.RemoveAt(indexDropped);
+            items.Insert(indexDropped, myItemHandlerSavedData);
+            refreshHud();
+        }
+        return true;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // Moves only the floating image; the source item stays where OnBeginDrag put it.
@@ -192,29 +220,9 @@
         //Items on hud
         if (gameState == GameState.InventoryMode)
         {
-            // Swaps source and target in the returned list, with the source at indexDropped and
-            // this target at indexDragged. Example with [A, B, C] and A dropped on C: indexDropped
-            // is 0 and indexDragged is 2. Replacing index 2 gives [A, B, A], then replacing index
-            // 0 gives [C, B, A]. A target missing from the list (index -1) leaves it untouched,
-            // and the method still returns.
-            List<ItemSaveData> tempCopy = GameManager.Instance.GetPlayerCharacterData.GetItemsInventory;
-            if (tempCopy.Contains(itemHandler.itemSaveData))
-            {
-                int indexDropped = tempCopy.IndexOf(itemHandler.itemSaveData);
-                ItemSaveData myItemHandlerSavedData = GetComponent<UiItemHandler>().itemSaveData;
-                int indexDragged = tempCopy.IndexOf(myItemHandlerSavedData);
-
-                if (indexDragged >= 0)
-                {
-                    tempCopy.RemoveAt(indexDragged);
-                    tempCopy.Insert(indexDragged, itemHandler.itemSaveData);
-
-                    tempCopy.RemoveAt(indexDropped);
-                    tempCopy.Insert(indexDropped, myItemHandlerSavedData);
-                    GameManager.Instance.UpdateInventoryHud();
-                }
-                return;
-            }
+            // Swaps source and target in the player inventory and refreshes the inventory HUD.
+            TrySwapInList(GameManager.Instance.GetPlayerCharacterData.GetItemsInventory,
+                () => GameManager.Instance.UpdateInventoryHud());
             //STORAGE SLOTS
         }
         else if (gameState == GameState.CheckingStorage)
@@ -222,44 +230,14 @@
             // In storage view the same swap is tried first in the player inventory, then in the
             // open storage. A drop between the two lists finds the target missing from the
             // source's list and changes nothing.
-            List<ItemSaveData> tempCopyP = GameManager.Instance.GetPlayerCharacterData.GetItemsInventory;
-            if (tempCopyP.Contains(itemHandler.itemSaveData))
+            if (TrySwapInList(GameManager.Instance.GetPlayerCharacterData.GetItemsInventory,
+                () => GameManager.Instance.StorageUpdateHud()))
             {
-                int indexDropped = tempCopyP.IndexOf(itemHandler.itemSaveData);
-                ItemSaveData myItemHandlerSavedData = GetComponent<UiItemHandler>().itemSaveData;
-                int indexDragged = tempCopyP.IndexOf(myItemHandlerSavedData);
-
-                if (indexDragged >= 0)
-                {
-                    tempCopyP.RemoveAt(indexDragged);
-                    tempCopyP.Insert(indexDragged, itemHandler.itemSaveData);
-
-                    tempCopyP.RemoveAt(indexDropped);
-                    tempCopyP.Insert(indexDropped, myItemHandlerSavedData);
-                    GameManager.Instance.StorageUpdateHud();
-                }
                 return;
             }
 
-            List<ItemSaveData> tempCopyS = GameManager.Instance.InteractingStorage.GetOwnedSaveData.GetStorageItemList;
-            if (tempCopyS.Contains(itemHandler.itemSaveData))
-            {
-
-                int indexDropped = tempCopyS.IndexOf(itemHandler.itemSaveData);
-                ItemSaveData myItemHandlerSavedData = GetComponent<UiItemHandler>().itemSaveData;
-                int indexDragged = tempCopyS.IndexOf(myItemHandlerSavedData);
-
-                if (indexDragged >= 0)
-                {
-                    tempCopyS.RemoveAt(indexDragged);
-                    tempCopyS.Insert(indexDragged, itemHandler.itemSaveData);
-
-                    tempCopyS.RemoveAt(indexDropped);
-                    tempCopyS.Insert(indexDropped, myItemHandlerSavedData);
-                    GameManager.Instance.StorageUpdateHud();
-                }
-                
-            }
+            TrySwapInList(GameManager.Instance.InteractingStorage.GetOwnedSaveData.GetStorageItemList,
+                () => GameManager.Instance.StorageUpdateHud());
         }
     }
 
